A cell's trigger registration with GameManager can get out of step with its tile. Emptying a trigger cell destroys its tile but leaves its generation data in GameManager's trigger tables. Setting a trigger tile on a cell that already has one either fails on the duplicate position or leaves the cell listed in both tables. A cell should hold at most one live trigger registration, matching its current tile.

Today setTile handles TriggerBurst and TriggerAlways by reading the block data at x and fileY, building a GenInfo, and calling Add on mTriggerBursts or mTriggerAlways with the key new Vector2(x, y). Nothing ever takes that key out again. makeEmptyTile bursts any block, destroys the tile object, and resets tileKind, dolStat and layer, but it does not touch the trigger tables. So a trigger cell that is emptied still has its GenInfo in GameManager, and whatever reads those tables probably keeps generating into a cell that no longer has a tile. Registration is also a bare Add. These tables are most likely dictionaries, so a second TriggerBurst on the same cell throws on the duplicate key, and a TriggerAlways on a former TriggerBurst cell leaves the position in both tables.

I want the cell to own cleanup of its registration, because only the cell knows its x and y and when its tile changes. I will add one small private helper that removes the cell's key from both tables. Dictionary.Remove returns false when the key is absent, so calling it on a cell that never was a trigger is harmless. makeEmptyTile calls the helper after the tile is destroyed. Each trigger case in setTile calls it just before its Add, so the new registration replaces whatever the cell held before, in either table. I considered swapping Add for the indexer setter. That would stop the exception, but a cell moving from burst to always would still be listed in both tables, so clearing both keys is the better fix. Setting up the tables and clearing them between levels stays GameManager's job, and this change leaves that alone.

Some cases fall outside this change. Non-trigger tiles such as Layer2Tile or PassingDown, set on a former trigger cell, still do not unregister it. I am limiting the work to emptying and re-registering. makeEmptyTile also still leaves subType as it was. The key uses y, not fileY, the same as Add, so removal matches registration exactly. The comment above the trigger cases gets a clause saying that any existing entry is dropped first.

Take a cell at x 3, y 4 loaded as TriggerBurst. Today a second setTile(TriggerBurst) on it throws at mTriggerBursts.Add because (3, 4) is already a key. A setTile(TriggerAlways) leaves (3, 4) in both mTriggerBursts and mTriggerAlways. After the change, the first call leaves exactly one new entry in mTriggerBursts, and the second leaves (3, 4) only in mTriggerAlways. If that cell then goes through makeEmptyTile, (3, 4) is in neither table afterwards. Today the entry would stay.

A test should load a trigger cell, empty it, and check that both tables lack its key. It should set the same cell to TriggerBurst twice and check that it ends with one entry holding the second GenInfo. It should switch it between burst and always and check that it sits in only one table. It should also call makeEmptyTile on a plain cell and check that the tables are unchanged.

@@ -130,9 +130,23 @@
             tile = null;
         }
 
+        removeTriggerInfo();
+
         tileKind = EN_TILE.NA;
         dolStat = EN_DSTAT.NA;
         layer = 0;
+    }
+    /// <summary>
+    /// Drops whatever GenInfo GameManager holds for this cell's x and y in either trigger table.
+    /// A cell that was never registered leaves both tables unchanged.
+    /// </summary>
+    private void removeTriggerInfo()
+    {
+        var mgr = GameManager.instance;
+        Vector2 key = new Vector2(x, y);
+
+        mgr.mTriggerBursts.Remove(key);
+        mgr.mTriggerAlways.Remove(key);
     }
     /// <summary>
     /// Clears the block fields only; the tile and the block's own object are left alone.
@@ -283,8 +297,9 @@
                 SetSpecialTile(tile);
                 break;
             // Builds a GenInfo from the block type, option, capsule and grade stored at x and
-            // fileY, and registers it under the cell's x and y. The always-trigger case below does
-            // the same in its own table.
+            // fileY, and registers it under the cell's x and y, first dropping any entry this cell
+            // already holds in either trigger table. The always-trigger case below does the same
+            // in its own table.
             case TileType.TriggerBurst:
                 {
                     BlockType blk = (BlockType)lvlData.blockType(x, fileY);
@@ -294,6 +309,8 @@
 
                     GenInfo data = new GenInfo(EnumConverter.FileDataToBlock(blk, grade), grade, opt, cap);
 
+                    removeTriggerInfo();
+
                     var mgr = GameManager.instance;
                     mgr.mTriggerBursts.Add(new Vector2(x, y), data);
 
@@ -308,6 +325,8 @@
                     byte grade = lvlData.blockGrade(x, fileY);
 
                     var data = new GenInfo(EnumConverter.FileDataToBlock(blk, grade), grade, opt, cap);
+
+                    removeTriggerInfo();
 
                     var mgr = GameManager.instance;
                     mgr.mTriggerAlways.Add(new Vector2(x, y), data);
